The instruction summary page takes its pending counts and per-key totals only from the query that arrives while it is first being opened. If the open page is later handed a newer summary list, for example after instructions have been dealt with further along, it ignores the list and keeps showing outdated figures. Please make the page show the newer counts and totals, with no leftover or overlapping total rows. Receiving the same list again should leave the page as it is, and a newer list with no summary entry should leave the current figures in place.

The page is filled from ApplyQueryAttributes, and everything there except the status bar color sits behind a check on vm.IsLoadedFirstTime. Once that flag is true, the list under "2" is not even looked at. The comment above the check gives the reason: building again would add the same grid rows a second time. So the guard protects the totals grid, but the price is that a really new list is dropped along with a repeated one.

That matters on a page whose whole content is a set of pending counts and totals. I know that the page is registered as transient and that the maintain-authorization page opens it by route with a dictionary of values, so a fresh opening probably gets a fresh page. The gap is the page that stays on the stack and gets a query again when the user comes back to it, possibly with newer figures.

Take a first list whose "2315" entry has "2316" equal to "5", and whose "4" entry holds "USD" with "500" and "EUR" with "200". The grid gets USD in row 1 and EUR in row 2. Now a second list arrives after the first navigation, with "2316" equal to "3" and only "USD" with "700". Under the present lines the flag is true, the block is skipped, and the page still shows the old total count and both old rows.

Simply dropping the flag check would be wrong. The row number starts at 1 on each run, so the new USD labels would land in row 1 on top of the old ones, the EUR pair would stay in row 2, and a further row definition would be appended at the end. The rows from the previous run have to go before new ones are added, so the page needs to know which ones it created.

I could clear the whole grid instead, but the loop never fills row 0, which suggests that the markup probably puts something of its own there, such as a heading. Clearing all children and definitions would take that away with no way to get it back. Keeping two small lists, one of the generated row definitions and one of the generated labels, lets me remove exactly what the code added and nothing else.

Next is deciding when to rebuild. A query can come back with the list the page already has, as probably happens on a plain return, and then there is nothing to do. Comparing the incoming list by reference with parsedResponse separates the two cases cheaply. Comparing contents would mean walking every entry and key to save one rebuild that gives the same picture. The limit is that a caller that changes the same list object in place and sends it again is not noticed, and I accept that and say so in the comment.

With that in place, the condition becomes: build when the page has not finished its first navigation, or when the list is a new one. The first half keeps today's behavior for the first arrival, including a query without a list, which still goes to InitializeUIElement as before. A later query with no list, or with something else under "2", gives a null response and changes nothing. I reuse InitializeUIElement for the refresh rather than adding a second path, so both arrivals go through the same code.

The position of the clearing step also matters. PopulateData does its work only when some entry has "1017" equal to "2315". If a newer list lacks that entry, it is not a usable summary, and I would rather leave the earlier counts and totals together than blank half of the page. So the clearing goes inside that condition, after the counts and just before the totals entry is looked up.

The other mixed case is a list that has the "2315" entry but no "4" entry. The counts then change, and the old totals no longer belong to them. Because the clearing runs before the check of totalAmount for null, the rows disappear and none replace them. If it sat inside that check, old amounts would stay next to new counts.

For the example above, the new lines give this: the second list is a different object, so it is stored and the page is filled again. The two generated row definitions and four labels are removed, and USD with its new amount goes into row 1 as the only generated row. Sending that second list once more finds the same reference with the flag already true, so only the status bar color is set.

There is a small side benefit. If two queries arrive before the first navigation finishes, the present code fills the grid twice, because the flag is not yet true. With the clearing step, the second fill replaces the first. Some comments also have to follow the new behavior: the header, the summary on parsedResponse and the remark about default values, which on a refresh are really the values already shown. The refresh relies on the view model announcing its count changes; that is probably so, since the binding context is set before any count arrives, but it is worth confirming.

A test should pin down five things on one page instance: a newer list after the first navigation replaces the counts and leaves exactly one label pair per key; the same list leaves the existing label objects alone; a newer list without "2315" changes nothing; a newer list with "2315" but without "4" leaves no generated rows; and whatever else is in totalAmounts survives every refresh. Checking the number of row definitions as well as the labels is worthwhile, since leftover empty definitions are easy to overlook on screen.

@@ -3,8 +3,9 @@
  * dictionaries passed in the navigation query under key "2". The constructor links the injected
  * view model to the page and makes it the binding context. ApplyQueryAttributes stores the list
  * and calls InitializeUIElement, which sets the view model's count properties and adds rows to the
- * totalAmounts grid. OnNavigatedTo then sets the view model's IsLoadedFirstTime flag, so later
- * query calls only reset the status bar color.
+ * totalAmounts grid. OnNavigatedTo then sets the view model's IsLoadedFirstTime flag. A later query
+ * call refreshes the counts and totals when it brings a different list; otherwise it only resets
+ * the status bar color.
  */
 using AppResources = LorvaVel.Shared.Resources.BankFlexResx;
 using LorvaVel.Corporate.ViewModel.Authorization;
@@ -16,8 +17,17 @@
     {
         InstructionSUmmaryViewModel vm;
         /// <summary>
-        /// Set only by ApplyQueryAttributes and read by PopulateData; it stays null when the query
-        /// has no list under "2".
+        /// Row definitions that PopulateData added to totalAmounts, kept so that a refresh can
+        /// remove them.
+        /// </summary>
+        private readonly List<RowDefinition> totalRows = new List<RowDefinition>();
+        /// <summary>
+        /// Labels that PopulateData added to totalAmounts, two for each generated row.
+        /// </summary>
+        private readonly List<Label> totalLabels = new List<Label>();
+        /// <summary>
+        /// The list shown last. Set only by ApplyQueryAttributes, which also compares it with the
+        /// incoming list; it stays null until a query has a list under "2".
         /// </summary>
         private IList<BFDictionary<string, string>> parsedResponse;        
 
@@ -32,15 +42,24 @@
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // IsLoadedFirstTime is set only in OnNavigatedTo, so the page is built only before the
-            // first navigation finishes; later calls skip this block, which would otherwise add
-            // the same grid rows a second time.
-            if (!vm.IsLoadedFirstTime)
-            {
-                if (query != null && query.ContainsKey("2") && query["2"] is IList<BFDictionary<string, string>>)
-                {
-                    parsedResponse = query["2"] as IList<BFDictionary<string, string>>;
-                }
+            IList<BFDictionary<string, string>> response = null;
+            if (query != null && query.ContainsKey("2"))
+            {
+                response = query["2"] as IList<BFDictionary<string, string>>;
+            }
+
+            // Lists are compared by reference: the same list coming back, even with changed
+            // contents, does not count as new.
+            bool hasNewResponse = response != null && !ReferenceEquals(response, parsedResponse);
+            if (hasNewResponse)
+            {
+                parsedResponse = response;
+            }
+
+            // IsLoadedFirstTime is set only in OnNavigatedTo, so every call before the first
+            // navigation finishes builds the page; after that only a new list does.
+            if (!vm.IsLoadedFirstTime || hasNewResponse)
+            {
                 InitializeUIElement();
             }
             // Runs on every call, whether or not the page was already built.
@@ -77,10 +96,28 @@
         }
 
 
+        /// <summary>
+        /// Removes from totalAmounts only what PopulateData added; other content of the grid stays.
+        /// </summary>
+        private void ClearTotalRows()
+        {
+            foreach (var label in totalLabels)
+            {
+                totalAmounts.Children.Remove(label);
+            }
+            totalLabels.Clear();
+
+            foreach (var totalRow in totalRows)
+            {
+                totalAmounts.RowDefinitions.Remove(totalRow);
+            }
+            totalRows.Clear();
+        }
+
         private void PopulateData(IList<BFDictionary<string, string>> parsedResponse)
         {
             // Counts and totals are both filled only when an entry has "1017" equal to "2315";
-            // without one, the page keeps its default values.
+            // without one, the page keeps what it already shows.
             if (parsedResponse.Any(x => x["1017"].Equals("2315")))
             {
                 var summary = parsedResponse.FirstOrDefault(x => x["1017"].Equals("2315"));
@@ -110,6 +147,10 @@
                     vm.BulkInternationalTransferCount = summary.ContainsKey("2561") ? summary["2561"] : "0";
                 }
 
+                // Done even when no totals entry follows, so that old totals never stay next to
+                // new counts.
+                ClearTotalRows();
+
                 // The first entry whose "1017" is "4" supplies the totals, and each of its other
                 // keys becomes one grid row.
                 var totalAmount = parsedResponse.FirstOrDefault(x => x["1017"].Equals("4"));
@@ -128,6 +169,7 @@
                             row = new RowDefinition();
                             row.Height = GridLength.Auto;
                             totalAmounts.RowDefinitions.Add(row);
+                            totalRows.Add(row);
                             var descriptionLabel = new Label();
                             descriptionLabel.Style = (Style)AppUtility.MergedDictionaries["Styles"]["CBA/Caption/C1"];
                             descriptionLabel.TextColor = Colors.Black;
@@ -155,6 +197,8 @@
                             }
                             totalAmounts.Children.Add(descriptionLabel);
                             totalAmounts.Children.Add(valueLabel);
+                            totalLabels.Add(descriptionLabel);
+                            totalLabels.Add(valueLabel);
                             count++;
                         }
                     }
